Each database can hold only one technological data model today. Uploading a model immediately replaces the one in use, so a new model cannot be stored and checked beforehand or kept beside the current one. We want several named models per database, each saved and read by name, and a way to make a stored one the working model without sending its data again. A blank name should be rejected. Existing calls that give only a database must keep using the current working model and its stored place. Log errors about model data should say which model and database they concern.

The limit comes from one fixed word. Reading asks the profile for the path made of the database name, "Models" and "Default", and saving creates a parameter called "Default" through its descriptor. The "Models" level is plural and looks like a container, yet nothing lets a caller choose what goes inside it. The public methods take a database and no model name, so the database alone decides which model is meant.

The cache has the same assumption built in. The key is formed from the database name only, so "Main" gives "Model:Main", and the comment in GetAsync says outright that all callers for a database share one cached model. Making only the stored path variable would therefore be wrong: the first model read for "Main" would be returned for every other name as well. The name has to reach the key, the read path and the write path together.

The practical cost shows in AddAsync. It builds the model, saves it and puts it into the cache under the database's key, so the next GetAsync for that database returns it. There is no moment at which a new model is stored but not yet in use. If the previous one turns out to be better, its data has to be sent again from wherever the caller still has it.

I add a model name to the existing read and add operations as overloads, and leave the two-argument GetAsync and three-argument AddAsync in place as thin forwards that pass the default name. The model controller uses both of those forms, and the data repository calls GetAsync with CancellationToken.None and blocks on its result, so those signatures have to keep compiling and keep meaning the working model. Because the types of the arguments differ, the new overloads cannot be confused with the old ones.

Storing under a name is only half of the need, since a stored model also has to become the working one. For that I add ActivateAsync, which loads the named data from the profile and passes it to AddAsync under the default name. Reusing AddAsync keeps its order: the model is built first, then saved, then cached. Data that the factory cannot load therefore throws before the working model is touched, and a failed write is rethrown before the cache changes.

Another way would be a stored pointer that says which name is active. I decide against it, because it brings a new kind of value into the profile, and anything else that reads the "Default" parameter would miss the switch. Copying the data into "Default" costs a second copy but leaves the meaning of that parameter as it is. It also means that adding again under the source name later does not silently change the working model, which suits the idea of preparing one aside.

ActivateAsync reads from the profile and not from the cache for a plain reason. The cache holds the built ITechModel, while SaveAsync needs a TechModelDto, and I know of no conversion back. One extra read on a rare administrative action is acceptable.

The cache key needs some care. The obvious form would join both names into one string, but then model "Summer" of database "Main" and the working model of a database called "Main:Summer" would both give "Model:Main:Summer". For named models I use a tuple of "Model", the database and the name, which compares part by part. The memory cache accepts any object as a key, so the helper's return type becomes object. The working model keeps its string key, in case something else in the program evicts by it.

Take database "Main" and an upload meant for later use. Under the present lines the data goes to Main / Models / Default, the cache entry "Model:Main" is replaced, and the next GetAsync for "Main" returns the new model. Under the new lines, adding it as "Summer" writes to Main / Models / Summer and caches it under ("Model", "Main", "Summer"), while "Model:Main" and the "Default" parameter stay as they are. Activating "Summer" then writes the same data to "Default" and replaces "Model:Main", and "Summer" itself remains stored.

Now take a mistyped name, say "Sumer", for the same database. Reading it finds no parameter, logs the error and gives null, and nothing is cached. I do not fall back to the working model here, because a caller who asks for a specific model and quietly gets another has no means of noticing. Activating "Sumer" gives null too, and the working model is left alone since AddAsync is never reached.

A blank name is a different matter, because it is a programming or input error and not a missing model. If it went through, saving would probably create a parameter without a usable name. CheckModelName throws an ArgumentException for null, empty or whitespace names, before the cache or the profile is consulted. The old overloads always pass "Default", so they never fail this check. Passing "Default" explicitly is allowed and equals the old calls. Comparison is exact, so "default" counts as another name; whether the profile store distinguishes case, or gives slashes in a segment a special meaning, still has to be checked.

With several models per database, the present error texts become hard to use. A message that the parameter with the model data is missing does not say which parameter. I extend the missing, empty, unreadable and unwritable messages with the model and database names as structured placeholders. The start of each text stays the same, so a search for the familiar wording still finds them. The stored bytes still go through the same binary serializer, so existing profiles need no conversion.

I leave listing, renaming and deleting names out. They would need profile operations that this class does not call today, and guessing at them is worse than waiting. What saving does when the profile cannot be opened is also a separate question, and I change nothing about it.

Tests should pin down the separation first: after adding a model for "Main" and another as "Summer", each read returns its own, both from the cache and from a fresh one. They should confirm that activation replaces the working model in both the profile and the cache and keeps the named copy, and that activating an absent name returns null and changes nothing. One case should cover databases "Main" and "Main:Summer" against the key collision, and one should cover blank names. Last, the old overloads should still read and write the "Default" parameter.

@@ -34,6 +34,11 @@
 
     private readonly ILogger<TechModelsManager> _Logger;
 
+    /// <summary>
+    /// Имя рабочей модели, которая используется, если имя модели не указано
+    /// </summary>
+    private const string DefaultModelName = "Default";
+
     public TechModelsManager(
       ProfilesClient profilesClient,
       IMemoryCache cache,
@@ -50,17 +55,32 @@
     /// <param name="database">Имя базы данных</param>
     /// <param name="cancellationToken">Токен отмены запроса</param>
     /// <returns>Задача на получение модели технологических данных. Если данные отсутствуют или не могут быть десереализованы, вернется null.</returns>
-    public async Task<ITechModel> GetAsync(string database, CancellationToken cancellationToken)
-    {
-      // The key is per database name only, so every caller for the same database shares one cached
-      // model regardless of profile user.
-      string cacheKey = GetCacheKey(database);
+    /// <remarks>Возвращает рабочую модель базы данных.</remarks>
+    public Task<ITechModel> GetAsync(string database, CancellationToken cancellationToken)
+    {
+      return GetAsync(database, DefaultModelName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Получение именованной модели технологических данных
+    /// </summary>
+    /// <param name="database">Имя базы данных</param>
+    /// <param name="modelName">Имя модели</param>
+    /// <param name="cancellationToken">Токен отмены запроса</param>
+    /// <returns>Задача на получение модели. Если модели с таким именем нет или ее данные не читаются, вернется null.</returns>
+    public async Task<ITechModel> GetAsync(string database, string modelName, CancellationToken cancellationToken)
+    {
+      CheckModelName(modelName);
+
+      // The key is per database and model name, so every caller for the same pair shares one
+      // cached model regardless of profile user.
+      object cacheKey = GetCacheKey(database, modelName);
 
       // Если модель данных есть в кеше, то возвращаем ее
       if (_Cache.TryGetValue(cacheKey, out ITechModel cacheModel) && cacheModel != null)
         return cacheModel;
 
-      TechModelDto model = await LoadAsync(database, cancellationToken);
+      TechModelDto model = await LoadAsync(database, modelName, cancellationToken);
 
       // Any failure in LoadAsync (no profile, no parameter, empty or unreadable bytes) arrives
       // here as null and nothing is cached.
@@ -83,40 +103,93 @@
     /// <param name="data">Данные модели технологических данных</param>
     /// <param name="cancellationToken">Токен отмены запроса</param>
     /// <returns>Задача на добавление модели технологических данных.</returns>
-    public async Task<ITechModel> AddAsync(string database, TechModelDto data, CancellationToken cancellationToken)
-    {
+    /// <remarks>Заменяет рабочую модель базы данных.</remarks>
+    public Task<ITechModel> AddAsync(string database, TechModelDto data, CancellationToken cancellationToken)
+    {
+      return AddAsync(database, DefaultModelName, data, cancellationToken);
+    }
+
+    /// <summary>
+    /// Добавление именованной модели технологических данных
+    /// </summary>
+    /// <param name="database">Имя базы данных</param>
+    /// <param name="modelName">Имя модели</param>
+    /// <param name="data">Данные модели технологических данных</param>
+    /// <param name="cancellationToken">Токен отмены запроса</param>
+    /// <returns>Задача на добавление модели технологических данных.</returns>
+    public async Task<ITechModel> AddAsync(string database, string modelName, TechModelDto data, CancellationToken cancellationToken)
+    {
+      CheckModelName(modelName);
+
       // The model is built before saving, so a DTO the factory cannot load throws before anything
       // is written to the profile.
       ITechModel model = TechModelFactory.Load(data);
 
       // SaveAsync logs and rethrows a failed profile write, so in that case the model is neither
       // cached nor returned.
-      await SaveAsync(database, data, cancellationToken);
+      await SaveAsync(database, modelName, data, cancellationToken);
 
       // Кешируем
-      _Cache.Set(GetCacheKey(database), model);
+      _Cache.Set(GetCacheKey(database, modelName), model);
 
       return model;
     }
 
     /// <summary>
+    /// Сделать сохраненную именованную модель рабочей моделью базы данных
+    /// </summary>
+    /// <param name="database">Имя базы данных</param>
+    /// <param name="modelName">Имя сохраненной модели</param>
+    /// <param name="cancellationToken">Токен отмены запроса</param>
+    /// <returns>Задача на получение новой рабочей модели. Если модели с таким именем нет или ее данные не читаются, вернется null, а рабочая модель не изменится.</returns>
+    public async Task<ITechModel> ActivateAsync(string database, string modelName, CancellationToken cancellationToken)
+    {
+      CheckModelName(modelName);
+
+      // The cache holds built models only, so the data to copy always comes from the profile.
+      TechModelDto data = await LoadAsync(database, modelName, cancellationToken);
+      if (data == null)
+        return null;
+
+      // The named model stays stored; the working one becomes a copy of it.
+      return await AddAsync(database, DefaultModelName, data, cancellationToken);
+    }
+
+    /// <summary>
     /// Сформировать ключ кеширования для модели технологических данных
     /// </summary>
     /// <param name="database">Имя БД</param>
+    /// <param name="modelName">Имя модели</param>
     /// <returns>Ключ кеширования</returns>
-    private static string GetCacheKey(string database)
-    {
-      // For example, database "Main" gives the key "Model:Main".
-      return $"Model:{database}";
+    private static object GetCacheKey(string database, string modelName)
+    {
+      // For example, the working model of database "Main" has the key "Model:Main".
+      if (modelName == DefaultModelName)
+        return $"Model:{database}";
+
+      // A tuple keeps the two names apart. In a joined string, model "B" of database "A" would
+      // share its key with the working model of database "A:B".
+      return ("Model", database, modelName);
+    }
+
+    /// <summary>
+    /// Проверить, что имя модели задано
+    /// </summary>
+    /// <param name="modelName">Имя модели</param>
+    private static void CheckModelName(string modelName)
+    {
+      if (string.IsNullOrWhiteSpace(modelName))
+        throw new ArgumentException("Не задано имя модели технологических данных", nameof(modelName));
     }
 
     /// <summary>
     /// Загрузка данных модели технологических данных
     /// </summary>
     /// <param name="databaseName">Имя БД</param>
+    /// <param name="modelName">Имя модели</param>
     /// <param name="cancellationToken">Токен отмены</param>
     /// <returns>Данные модели технологических данных</returns>
-    private async Task<TechModelDto> LoadAsync(string databaseName, CancellationToken cancellationToken)
+    private async Task<TechModelDto> LoadAsync(string databaseName, string modelName, CancellationToken cancellationToken)
     {
       // A null user opens the shared product profile, not a per-user one.
       Profile profile = await Profile.OpenAsync(_ProfilesClient, VerticalEnvironment.ApplicationId, null, cancellationToken);
@@ -126,12 +199,12 @@
         return null;
       }
 
-      // The model is read from the path database / Models / Default, the same path SaveAsync
-      // writes.
-      ProfileParameter parameter = await profile.GetParameterAsync(new List<string> { databaseName, "Models", "Default" }, cancellationToken);
+      // The model is read from the path database / Models / model name, the same path SaveAsync
+      // writes. The working model is the one named Default.
+      ProfileParameter parameter = await profile.GetParameterAsync(new List<string> { databaseName, "Models", modelName }, cancellationToken);
       if (parameter == null)
       {
-        _Logger.LogError("Отсутствует параметр профиля с данными модели технологических данных");
+        _Logger.LogError("Отсутствует параметр профиля с данными модели технологических данных {ModelName} базы данных {DatabaseName}", modelName, databaseName);
         return null;
       }
 
@@ -142,7 +215,7 @@
         // null.
         if (data.Length == 0)
         {
-          _Logger.LogError("Не заполнен параметр профиля с данными модели технологических данных");
+          _Logger.LogError("Не заполнен параметр профиля с данными модели технологических данных {ModelName} базы данных {DatabaseName}", modelName, databaseName);
           return null;
         }
 
@@ -150,7 +223,7 @@
       }
       catch (Exception exception)
       {
-        _Logger.LogError(exception, "Не удалось прочитать данные модели технологических данных");
+        _Logger.LogError(exception, "Не удалось прочитать данные модели технологических данных {ModelName} базы данных {DatabaseName}", modelName, databaseName);
         return null;
       }
     }
@@ -159,9 +232,10 @@
     /// Запись данных модели технологических данных
     /// </summary>
     /// <param name="databaseName">Имя БД</param>
+    /// <param name="modelName">Имя модели</param>
     /// <param name="model">Данные модели технологических данных</param>
     /// <param name="cancellationToken">Токен отмены</param>
-    private async Task SaveAsync(string databaseName, TechModelDto model, CancellationToken cancellationToken)
+    private async Task SaveAsync(string databaseName, string modelName, TechModelDto model, CancellationToken cancellationToken)
     {
       Profile profile = await Profile.OpenAsync(_ProfilesClient, VerticalEnvironment.ApplicationId, null, cancellationToken);
       if (profile == null)
@@ -172,7 +246,7 @@
 
       // The descriptor is only used if EnsureParameterAsync has to create the parameter; the real
       // value is written on the next step.
-      ProfileParameterDto parameterDto = new() { Name = "Default", Value = string.Empty, ValueType = ProfileParameterValueType.Binary };
+      ProfileParameterDto parameterDto = new() { Name = modelName, Value = string.Empty, ValueType = ProfileParameterValueType.Binary };
       try
       {
         ProfileParameter parameter = await profile.EnsureParameterAsync(new List<string> { databaseName, "Models" }, parameterDto, cancellationToken);
@@ -180,7 +254,7 @@
       }
       catch (Exception exception)
       {
-        _Logger.LogError(exception, "Не удалось записать данные модели технологических данных в профиль");
+        _Logger.LogError(exception, "Не удалось записать данные модели технологических данных в профиль: модель {ModelName} базы данных {DatabaseName}", modelName, databaseName);
         throw;
       }
     }
